An external load circuit can claim to be sheet 7 of 3 and still pass validation, so an impossible sheet reference can end up on project drawings. Validation should reject a sheet number above the sheet count, naming both fields, while still accepting either one left blank.

DrawingSheet and DrawingSheets are two independent nullable ints, and the comment above them says outright that no attribute relates them. A validator looks at each value alone, and neither carries a rule of its own, so the pair is never compared. With DrawingSheet 7 and DrawingSheets 3, validation raises no complaint about the sheets today, although the combination cannot describe a real drawing set.

The rule involves two properties, so an attribute such as MaxLength on one of them does not fit. A Range attribute would need a fixed limit, whereas the limit here is the other property's value. A custom attribute could look up the sibling property, but that is a lot of machinery for one comparison. DataAnnotations already has IValidatableObject for this case, so I implement it on the model. The standard Validator calls its Validate method once the attribute checks have passed. That also means a circuit with an attribute error reports that error first, and the sheet error only appears once the other is fixed.

Both values are optional and have to stay so. A lifted comparison between nullable ints is false when either side is null, so a plain greater-than leaves half-filled pairs alone without extra checks. Sheet 7 of 3 now yields one result listing both member names, which lets a form mark both fields. Sheet 3 of 3 yields nothing, and neither does sheet 7 with no count. I leave zero and negative numbers out of this, since the need is only about the relation between the two.

Callers that validate this model will notice the new failure, including for saved circuits that already hold an impossible pair if they are validated again. The project query that reads these models and turns them into ExternalLoadCircuit objects should be unaffected, because populating the properties does not call Validate. The comment on the sheet properties has to mention the new rule. Tests should pin the 7 of 3 failure with its two member names, the equal case, and each value missing in turn.

@@ -5,11 +5,12 @@
  * required.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Galvinia.Common.DomainObjects.DataModels.Project
 {
-    public class ExternalLoadCircuitModel
+    public class ExternalLoadCircuitModel : IValidatableObject
     {
         /// <summary>
         /// Required only rejects null, so it cannot fail on a non-nullable Guid, and a default Guid
@@ -89,8 +90,8 @@
         [MaxLength(10)]
         public string DrawingRevision { get; set; }
         /// <summary>
-        /// DrawingSheet and DrawingSheets are separate nullable ints, and no attribute relates one
-        /// to the other.
+        /// DrawingSheet and DrawingSheets are separate nullable ints. No attribute relates one to
+        /// the other, but Validate rejects a sheet number above the sheet count.
         /// </summary>
         public Nullable<int> DrawingSheet { get; set; }
         public Nullable<int> DrawingSheets { get; set; }
@@ -101,5 +102,19 @@
         [MaxLength(50)]
         public string Area { get; set; }
         public Nullable<int> CircuitBreakerSize { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several properties. The comparison is false when either value
+        /// is null, so a sheet number or a sheet count on its own is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DrawingSheet > DrawingSheets)
+            {
+                yield return new ValidationResult(
+                    "DrawingSheet cannot be greater than DrawingSheets.",
+                    new[] { nameof(DrawingSheet), nameof(DrawingSheets) });
+            }
+        }
     }
 }
